The tree helper in the form tests only browses the server the first time a node is opened. Opening a node that is already open shows whatever it listed before, so a test that picks through a node a second time sees stale children. This hides changes made on the server. Picking should always show the current contents, and the delete test should confirm the tree stops listing the removed program.

Pick finds the first path segment among the top nodes. For each later segment it calls node.Expand() and looks up the child by text. The comment above the loop says that Expand fires BeforeExpand, which browses the server and replaces the children. That holds only the first time. In WinForms, TreeNode.Expand does nothing when the node is already expanded, so BeforeExpand is not raised and the children stay as they were. A node stays expanded after the first Pick that goes through it. A later Pick through the same node, for example after a create or a delete, therefore searches the old list. If the item was newly made, Single throws. If the item was removed, the test quietly finds it still there. The existing "Part Program", "NEW" check passes only because Part Program has not been expanded earlier in that test.

The fix belongs in Pick, not in each test. Before expanding, I collapse the node. Collapsing an expanded node and expanding it again changes its state, so WinForms raises BeforeExpand and the form browses afresh every time, whatever the earlier calls did. I considered resetting the whole tree or reopening the form between steps. Both are heavier, and both would also throw away the selection state that the page checks depend on. Collapse followed by Expand keeps the rest of the tree as it is and changes only the node being walked through. It may also raise BeforeCollapse. That is harmless, because the children are replaced straight afterwards anyway. I also correct the comment so it no longer suggests that Expand alone always browses.

With this change, a Pick that follows a server change can show the change, so the delete test can now check the tree as well as the disk. Today, DeleteRemovesThePickedProgramAndKeepsItsDirectory picks "Part Program", "KKKK.MPF", presses btnDelete, and checks only the file system. I add a Pick("Part Program", "SUB") after the delete. That Pick collapses and re-expands Part Program, and it fails at once if SUB has vanished from the listing. I then assert that KKKK.MPF is no longer among the children of the selected node's parent. I use DoesNotContain rather than an exact list, because the form may place its own entries under directory nodes and the test should not depend on that.

As an example, take the delete test. Under the present Pick, a second pick through Part Program would still find the KKKK.MPF node browsed before the delete, and a check on the tree would fail though the file is gone. Under the new Pick, Part Program is collapsed and expanded, the server is browsed again, and only SUB remains under it, so the DoesNotContain check holds. In the create-directory test, Pick("Part Program", "NEW") behaves the same as before, since a collapse of a node that is not expanded changes nothing.

@@ -54,10 +54,13 @@
             TreeView tree = Find<TreeView>("treeNcProgram");
             // Only the first segment is looked up among the top nodes; for each later one, Expand
             // fires BeforeExpand, which browses the server and replaces the children, e.g.
-            // Pick("Part Program", "KKKK.MPF").
+            // Pick("Part Program", "KKKK.MPF"). Expand does nothing on a node that is already
+            // expanded, so the node is collapsed first; otherwise a second Pick through it would
+            // search the children of an earlier browse and miss what the server changed since.
             TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == path[0]);
             foreach (string name in path.Skip(1))
             {
+                node.Collapse();
                 node.Expand();
                 node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
             }
@@ -134,6 +137,11 @@
             Assert.False(File.Exists(Path.Combine(folder, "Part Program", "KKKK.MPF")));
             // Deleting a file leaves its sibling directory in place.
             Assert.True(Directory.Exists(Path.Combine(folder, "Part Program", "SUB")));
+            // Picking through Part Program browses it again: SUB still shows and the deleted
+            // program no longer does.
+            Pick("Part Program", "SUB");
+            TreeNode partProgram = Find<TreeView>("treeNcProgram").SelectedNode.Parent;
+            Assert.DoesNotContain("KKKK.MPF", partProgram.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
     }
 }
